The T2 department layout shows the two scroll arrows whenever there are three or more departments and no down arrow. Both arrows always look active, even when the list is already at its first or last department, so a totem user keeps pressing a button that does nothing. Screen readers also announce them only as unnamed image buttons. The arrows should show whether moving the list that way is possible, update as the list scrolls, and carry spoken descriptions. Rebuilding the layout must not leave old scroll tracking attached to a list.

Today `MontaGridMultidepartamentosT2` creates two `ImageButton`s with `CriaSeta`, one rotated 270 and one rotated 90. It hooks both to `AnimacaoBotaoClicked` on `Pressed` and, on `Clicked`, calls `AvancaLista` or `VoltaLista` on the `CollectionView` that `MontaListaDepartamentos` returned. If `_quantidadeDepartamentos >= 3` and `exibeSeta` is false, the 270 arrow goes above the department frame and the 90 arrow below it. Otherwise only the frame goes into `layoutSelecao`.

Nothing ever changes how the arrows look after that. When the list opens on its first department, the arrow that goes back is as bright and as clickable as the one that goes forward. The same holds when the last department is already in view. On a self-service totem that is the only hint the user gets, so the arrows misstate what the list can do. The buttons also have no semantic description. The heading label gets `SetHeadingLevel`, but the arrows are plain images to assistive technology.

There is a smaller awkwardness in the same lines. Each `Clicked` line is preceded by `-=` with a lambda that captures `listaDepartamentos`. Each lambda expression makes a new delegate instance, so that removal never matches anything. It does no harm only because the buttons are brand new on every call. It reads as if it guards against double subscription, and it does not. Since I am reworking how the arrows are wired, I will drop those dead removals and keep the plain subscriptions. The `Pressed` pair uses a method group, so its `-=` is at least meaningful, and I leave it as it is.

What I want is simple. The arrow that goes back is enabled only when the first visible item index is greater than zero. The arrow that goes forward is enabled only while the last visible item index is below the item count minus one. A disabled arrow is also dimmed, so the state is visible and not only a matter of the tap being ignored. `CollectionView` raises `Scrolled` with `ItemsViewScrolledEventArgs`, which carries `FirstVisibleItemIndex` and `LastVisibleItemIndex`. That is exactly the information needed, and it comes from the control itself, so I do not have to know how `AvancaLista` and `VoltaLista` move the list. Those are probably `ScrollTo` calls, which raise `Scrolled` as well. Either way, swipes and button presses both end up in the same update.

I considered tracking a position counter inside the click handlers instead. The scroll helpers live outside this method, and I do not know how far each press moves. A counter would also drift as soon as the user swipes the list by hand, which a touch totem invites. Listening to the list's own scroll report avoids both problems.

The class is a singleton, and this method is probably called every time the layout is rebuilt. If `MontaListaDepartamentos` hands back the same `CollectionView` each time, a fresh `Scrolled` subscription per call would pile up handlers that point at buttons no longer on screen. So I keep the tracked list and its handler in two instance fields. Before deciding whether arrows are shown, I always detach whatever was attached before. I attach a new handler only in the branch that actually places the arrows. If the list is a new object each time, the detach is harmless. If it is reused, the detach is what keeps it clean.

For the item count, I read `ItemsSource` at the moment of each scroll and count it with `Cast<object>().Count()`. `System.Linq` is already imported, and this works on the non-generic `IEnumerable` that `ItemsSource` exposes. If `ItemsSource` is still null, I fall back to `_quantidadeDepartamentos`, the same number the method already trusts to decide whether arrows appear at all.

The initial state matters because `Scrolled` may not fire until the user touches something. The list opens at its start, so I set the back arrow disabled and the forward arrow enabled right away. I pass a negative last index to mean that the list has not yet reported what is visible, and in that case the forward arrow stays enabled. That errs on the side of letting the user try. If three departments all fit in the frame, the first scroll report after layout, if the platform sends one, corrects it. At worst a press does nothing, which is today's behaviour anyway.

An example. Suppose five departments, `exibeSeta` false, and a frame that shows three items. Today both arrows appear at full opacity from the start and stay that way. With the new lines, the back arrow starts at opacity 0.4 and disabled, and the forward arrow is at 1.0. After pressing forward twice, the list reports first 2 and last 4. Since 4 equals 5 minus 1, the forward arrow becomes disabled and dimmed, while the back arrow, with 2 greater than 0, is enabled again.

A second example. With `exibeSeta` true, or with two departments, no arrows are placed. The only new effect is that any earlier scroll tracking gets detached, and no new handler is attached, so that path looks and behaves exactly as now.

The opacity values go into two named constants next to the singleton field, so they are easy to tune for a specific screen. For the descriptions I use "Avançar lista de departamentos" and "Voltar lista de departamentos", to match the Portuguese user-facing text the file already shows. I describe the arrows by what they do, not by up or down. Which way the rotated image points depends on `CriaSeta`, and I would rather not guess at that.

The decorative down arrow added when `exibeSeta` is true is left alone. It has no click behaviour in this method and no list position to reflect. The row layout, the frame sizes, the `SetRow` calls and the order of children are untouched, so the comment explaining which rows the list and the ad go into stays correct. The comment above the arrow branch does need one more sentence, saying that the arrows now follow the list's position. The class summary also gets a line about it.

Callers are unaffected. The one known use only reads `ModeloMultiT2.Instancia`, and the public method keeps its signature and its row placement. The new helpers are private, and the two new fields are private instance state on the singleton.

A test should pin down the pure rule in `AtualizaEstadoSetas` with plain buttons. With first 0, last -1 and total 5, back is disabled and forward is enabled. With first 0, last 2 and total 5, the same holds. With first 2, last 4 and total 5, back is enabled and forward is disabled, with opacity 0.4 on the disabled one. Another check should build the layout twice against the same list and confirm that a scroll event updates only the second pair of buttons.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Singleton layout in a single column of four Auto rows, stacked as label, optional down
-    /// arrow, department list, advertising frame.
+    /// arrow, department list, advertising frame. When the scroll arrows are shown, their enabled
+    /// state and opacity follow the list position reported by the CollectionView.
     /// </summary>
     public class ModeloMultiT2 : ModeloMultiBase
     {
 
 
         private static ModeloMultiT2 _Instancia;
+
+        // Lista cuja rolagem está sendo acompanhada e o handler ligado a ela, para que uma nova
+        // montagem desligue o acompanhamento anterior antes de ligar o novo.
+        private CollectionView _listaAcompanhada;
+        private EventHandler<ItemsViewScrolledEventArgs> _handlerRolagemLista;
+
+        private const double OpacidadeSetaHabilitada = 1.0;
+        private const double OpacidadeSetaDesabilitada = 0.4;
 
 
         public static ModeloMultiT2 Instancia
@@ -91,26 +100,32 @@
             // Inicializa a vertical stack layout que contém a lista e os botões para rolar
             VerticalStackLayout layoutSelecao = new VerticalStackLayout();
 
-            // Add botão na direita
+            // Seta de avançar (270), posicionada acima do frame
             ImageButton btRight = CriaSeta(270, alturaDisplay, larguraDisplay);
             btRight.Pressed -= AnimacaoBotaoClicked;
             btRight.Pressed += AnimacaoBotaoClicked;
-            btRight.Clicked -= (s, e) => AvancaLista(listaDepartamentos);
             btRight.Clicked += (s, e) => AvancaLista(listaDepartamentos);
-
+            SemanticProperties.SetDescription(btRight, "Avançar lista de departamentos");
+
+            // Seta de voltar (90), posicionada abaixo do frame
             ImageButton btLeft = CriaSeta(90, alturaDisplay, larguraDisplay);
             btLeft.Pressed -= AnimacaoBotaoClicked;
             btLeft.Pressed += AnimacaoBotaoClicked;
-            btLeft.Clicked -= (s, e) => VoltaLista(listaDepartamentos);
             btLeft.Clicked += (s, e) => VoltaLista(listaDepartamentos);
+            SemanticProperties.SetDescription(btLeft, "Voltar lista de departamentos");
+
+            // Desliga o acompanhamento de rolagem deixado por uma montagem anterior
+            DesligaAcompanhamentoRolagem();
 
             // Arrows appear only with three or more departments and when the down arrow is not
-            // shown. The 270 arrow goes above the frame and the 90 arrow below it.
+            // shown. The 270 arrow goes above the frame and the 90 arrow below it. While shown,
+            // each arrow is enabled only when the list can still move in its direction.
             if (_quantidadeDepartamentos >= 3 && !exibeSeta)
             {
                 layoutSelecao.Children.Add(btRight);
                 layoutSelecao.Children.Add(frameDepartamento);
                 layoutSelecao.Children.Add(btLeft);
+                LigaAcompanhamentoRolagem(listaDepartamentos, btRight, btLeft);
             }
             else
             {
@@ -149,5 +164,61 @@
                 lbMensagemSenha, layoutMeio);
         }
 
+        /// <summary>
+        /// Liga a rolagem da lista ao estado das setas, habilitando cada uma apenas quando a lista
+        /// ainda pode se mover na sua direção.
+        /// </summary>
+        private void LigaAcompanhamentoRolagem(CollectionView lista, ImageButton btAvanca, ImageButton btVolta)
+        {
+            // Estado inicial: a lista começa no primeiro item e ainda não informou o último visível
+            AtualizaEstadoSetas(btAvanca, btVolta, 0, -1, ContaItensLista(lista));
+
+            _handlerRolagemLista = (s, e) =>
+                AtualizaEstadoSetas(btAvanca, btVolta, e.FirstVisibleItemIndex, e.LastVisibleItemIndex, ContaItensLista(lista));
+            _listaAcompanhada = lista;
+            _listaAcompanhada.Scrolled += _handlerRolagemLista;
+        }
+
+        /// <summary>
+        /// Remove o handler de rolagem ligado em uma montagem anterior, se houver.
+        /// </summary>
+        private void DesligaAcompanhamentoRolagem()
+        {
+            if (_listaAcompanhada != null && _handlerRolagemLista != null)
+            {
+                _listaAcompanhada.Scrolled -= _handlerRolagemLista;
+            }
+            _listaAcompanhada = null;
+            _handlerRolagemLista = null;
+        }
+
+        private static void AtualizaEstadoSetas(ImageButton btAvanca, ImageButton btVolta, int primeiroVisivel,
+            int ultimoVisivel, int totalItens)
+        {
+            // Voltar só faz sentido se o primeiro item não estiver visível
+            bool podeVoltar = primeiroVisivel > 0;
+            // Avançar só faz sentido se o último item ainda não estiver visível. Enquanto a lista não
+            // informar o último item visível (valor negativo), a seta permanece habilitada.
+            bool podeAvancar = ultimoVisivel < 0 || ultimoVisivel < totalItens - 1;
+
+            AplicaEstadoSeta(btVolta, podeVoltar);
+            AplicaEstadoSeta(btAvanca, podeAvancar);
+        }
+
+        private static void AplicaEstadoSeta(ImageButton seta, bool habilitada)
+        {
+            seta.IsEnabled = habilitada;
+            seta.Opacity = habilitada ? OpacidadeSetaHabilitada : OpacidadeSetaDesabilitada;
+        }
+
+        private int ContaItensLista(CollectionView lista)
+        {
+            if (lista.ItemsSource == null)
+            {
+                return _quantidadeDepartamentos;
+            }
+            return lista.ItemsSource.Cast<object>().Count();
+        }
+
     }
 }
